Logging off or shutting down Windows while the sign-in window is open asks the user whether to close the application, and answering no blocks the shutdown. Windows should be able to end the session without that question. Every other way of closing should keep asking.

The FormClosing handler treats every attempt to close before sign-in alike. If MessageClass.IsAuthenticated is false and eveClose has a subscriber, it raises eveClose(false) and sets e.Cancel to the opposite of the answer. It never looks at e.CloseReason. Windows Forms also raises FormClosing when Windows asks whether the session may end, and a cancelled event there is passed back as a refusal. So a question meant for someone dismissing the window also holds up a log-off or shutdown until it is answered, and a "no" vetoes it.

I let the handler return early when the reason is CloseReason.WindowsShutDown, before eveClose is considered, and leave e.Cancel as it arrived. The decision belongs here because the delegate carries only a bool, so the main form cannot learn the reason from it, and changing that signature would break SysMainForm, which subscribes with the present one. I do not exempt CloseReason.TaskManagerClosing: Windows Forms also reports that for a plain close message sent to the window, and skipping the question would then close the sign-in window while the application carries on without a sign-in. A session end is different, because the whole process is going away.

Take a subscriber that returns false, with nobody signed in. With WindowsShutDown and e.Cancel starting false, the present handler calls the subscriber and ends with e.Cancel true, so the shutdown is refused; afterwards the subscriber is not called and e.Cancel stays false. With UserClosing, both call it with false and end with e.Cancel true, so the window stays open. If another program vetoes the shutdown, Windows Forms has only answered the query at that point, so the sign-in window should still be there.

The comments on the class, the event and the handler all promise a question on any close before sign-in, so they need the exception spelled out. A test should pin both reasons above, checking the number of calls as well as e.Cancel. The main form probably has closing logic of its own, and it still has to be checked that it does not hold up a shutdown in the same way.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Modal, borderless window that hosts the sign-in control (which has its own close button).
     /// The main form closes it after a successful sign-in; closed any other way before that,
-    /// it asks the main form to close the application.
+    /// it asks the main form to close the application. Only when Windows itself is ending the
+    /// session does it ask nothing, so that a log-off or shutdown is not held up.
     /// </summary>
     public class SysLoginWindowForm : Form
     {
         #region Variable Declaration
 
-        /// <summary>Raised when the window is closed before sign-in; returns false to keep it open.</summary>
+        /// <summary>
+        /// Raised when the window is closed before sign-in; returns false to keep it open.
+        /// Not raised when Windows is shutting down or logging off.
+        /// </summary>
         public delegate bool CloseAppplication(bool p_Close);
         public event CloseAppplication eveClose;
 
@@ -34,11 +38,19 @@
 
         /// <summary>
         /// Closing before sign-in: the main form decides (it asks whether to close the application).
+        /// A Windows shutdown or log-off goes through without the question.
         /// </summary>
         private void SysLoginWindowForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // Cancelling now would make Windows abandon the shutdown, and the question
+                // would hold it up until somebody answers.
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    return;
+                }
+
                 if (!MessageClass.IsAuthenticated && eveClose != null)
                 {
                     e.Cancel = !eveClose(false);
